The Up method of the plan tables migration is one long run of statements that creates three tables, links them and seeds a row. All fourteen Arabic and English text columns in it repeat the same type and nullability, and each width is typed again for every language. A width changed for one language and not the other would go unnoticed. Please restructure the migration so its stages read separately and each group of matching text columns states its width once. The resulting schema, column order, keys and seeded data must stay exactly the same.

Up currently does everything in a single body. It creates Measurement, PlanTag and Plan, then the two foreign keys, then inserts into Measurement. The only things separating these stages are blank lines and comments, so a reader who wants to know what order the migration depends on has to scroll through every column definition to find out. The order does matter here: a key needs both of its tables, and the insert needs Measurement.

The second awkwardness is in the text columns. Every one of them is a WithColumn followed by AsString with a width and then Nullable. Measurement uses 20 twice and 50 twice, PlanTag uses 250 twice, and Plan uses 200 twice, 150 twice and 500 four times. The columns in each group hold the same kind of text in Arabic and English, so their widths belong together, yet nothing in the code says so. If someone typed 150 for PriceTextAR and 15 for PriceTextEN, it would compile and the table would be created, and the mistake would only show once a longer English text had to be stored.

I want one fluent step that takes a width and the column names, and declares each name as a nullable string of that width. With that, WithTextColumns(150, "PriceTextAR", "PriceTextEN") states the width once and the group cannot drift apart. Fourteen repeated widths come down to six. The full column names stay in the source, so searching for PriceTextEN still finds where it is declared.

The obvious alternative is a helper that takes a stem such as Name and appends AR and EN itself. The existing order rules it out. Measurement and Plan put the Arabic name first, PlanTag puts the English name first, and the comments run Comment1EN, Comment2EN, Comment1AR, Comment2AR. A stem-based helper would either reorder columns or need an ordering switch, and it still could not express the comment sequence without being called differently. Passing names in the order they should appear covers all of these with one rule.

Two examples make the equivalence concrete. For Measurement, the present lines declare ShortNameAR as a nullable string of 20 and then ShortNameEN the same way. Calling the new step with 20 and those two names loops over them in that order and makes the same WithColumn, AsString(20) and Nullable calls. For the comments, the four present lines each give 500; the new call passes 500 once with Comment1EN, Comment2EN, Comment1AR and Comment2AR, and produces those four columns in that sequence, still nullable and still last in Plan.

For the stages, I split Up into private methods for Measurement, PlanTag, Plan, the foreign keys and the seed, and let Up call them in today's order. FluentMigrator collects expressions as these calls run, so moving them into methods invoked in sequence leaves the sequence of operations alone. I keep the keys in their own method instead of folding them into the Plan one, because the existing comment explains why they come after all three tables, and a separate stage makes that visible in Up itself. Down is already just three deletions with Plan first, so it gains nothing from the same treatment.

The helper has to slot into the middle of a chain: in Plan, the name columns sit between OfferingId and PlanType. That means an extension method, which in C# must live in a non-nested static class, so it cannot be a private member of the migration. It accepts and returns ICreateTableWithColumnSyntax, the FluentMigrator interface that offers WithColumn, so the chain can carry on with PlanType or MeasurementId afterwards. The interface lives in FluentMigrator.Builders.Create.Table, which needs a using directive. The narrower return type means column options cannot be chained straight after the call, but every use is followed either by another column or by the end of the statement.

The imported Extensions namespace probably holds the shared column helpers, such as the one behind WithIdColumn, and this step could live there too. I prefer to keep it beside this migration. A migration that databases may already have applied should keep meaning the same thing, and a helper shared widely is more likely to be adjusted later for some other table. Making the class internal also keeps it out of the assembly's public surface.

One comment needs attention. The note on Measurement's Id refers to the seed insert at the end, which is accurate while everything sits in one method but vague once the insert moves to its own. I point it at the seeding method by name. The remarks about the foreign keys and about the explicit Id stay true where they land.

Since the version number and the schema are unchanged, a database that has already run this migration needs nothing. A useful test would collect the expressions from Up and compare them with today's: three tables, two keys, one insert, in that order. It should pin each table's column names in sequence along with size and nullability, paying particular attention to PlanTag's English-first order and the four comment columns, since those are where a careless regrouping would slip.

@@ -4,6 +4,7 @@
  * row. Up creates the tables before the keys that point into them, and Down drops Plan first.
  */
 using FluentMigrator;
+using FluentMigrator.Builders.Create.Table;
 
 namespace TorroRex.Entities.Migrations
 {
@@ -18,20 +19,33 @@
     {
         public override void Up()
         {
+            // The order matters: the keys need all three tables, and the seed needs Measurement.
+            CreateMeasurementTable();
+            CreatePlanTagTable();
+            CreatePlanTable();
+            CreatePlanForeignKeys();
+            SeedMeasurement();
+        }
+
+        private void CreateMeasurementTable()
+        {
             // Id is a plain byte primary key with no generated value, so every row needs an
-            // explicit id, as the seed insert at the end gives it.
+            // explicit id, as SeedMeasurement gives it.
             Create.Table("Measurement")
                 .WithColumn("Id").AsByte().PrimaryKey().NotNullable()
-                .WithColumn("ShortNameAR").AsString(20).Nullable()
-                .WithColumn("ShortNameEN").AsString(20).Nullable()
-                .WithColumn("NameAR").AsString(50).Nullable()
-                .WithColumn("NameEN").AsString(50).Nullable();
+                .WithTextColumns(20, "ShortNameAR", "ShortNameEN")
+                .WithTextColumns(50, "NameAR", "NameEN");
+        }
 
+        private void CreatePlanTagTable()
+        {
             Create.Table("PlanTag")
                 .WithIdColumn()
-                .WithColumn("NameEN").AsString(250).Nullable()
-                .WithColumn("NameAR").AsString(250).Nullable();
+                .WithTextColumns(250, "NameEN", "NameAR");
+        }
 
+        private void CreatePlanTable()
+        {
             // PlanTagId and MeasurementId are NotNullable, so once the keys below exist every plan
             // must point at an existing tag and measurement. MeasurementId is a byte to match
             // Measurement.Id.
@@ -43,22 +57,20 @@
                 .WithModifiedDateColumn()
                 .WithColumn("PlanTagId").AsInt32().NotNullable()
                 .WithColumn("OfferingId").AsString(10).NotNullable()
-                .WithColumn("NameAR").AsString(200).Nullable()
-                .WithColumn("NameEN").AsString(200).Nullable()
+                .WithTextColumns(200, "NameAR", "NameEN")
                 .WithColumn("PlanType").AsByte().NotNullable()
                 .WithColumn("Price").AsDecimal().NotNullable()
-                .WithColumn("PriceTextAR").AsString(150).Nullable()
-                .WithColumn("PriceTextEN").AsString(150).Nullable()
+                .WithTextColumns(150, "PriceTextAR", "PriceTextEN")
                 .WithColumn("MeasurementId").AsByte().NotNullable()
                 .WithColumn("IsNew").AsBoolean().NotNullable()
                 .WithColumn("NewEndDate").AsDateTime().Nullable()
                 .WithColumn("IsActive").AsBoolean().NotNullable()
                 .WithColumn("ActivationStartDate").AsDateTime().Nullable()
-                .WithColumn("Comment1EN").AsString(500).Nullable()
-                .WithColumn("Comment2EN").AsString(500).Nullable()
-                .WithColumn("Comment1AR").AsString(500).Nullable()
-                .WithColumn("Comment2AR").AsString(500).Nullable();
+                .WithTextColumns(500, "Comment1EN", "Comment2EN", "Comment1AR", "Comment2AR");
+        }
 
+        private void CreatePlanForeignKeys()
+        {
             // The foreign keys come after all three tables are created, because each key needs
             // both its source and target tables to exist.
             Create.ForeignKey("FK_Plan_PlanTag")
@@ -68,7 +80,10 @@
             Create.ForeignKey("FK_Plan_Measurement")
                 .FromTable("Plan").ForeignColumn("MeasurementId")
                 .ToTable("Measurement").PrimaryColumn("Id");
+        }
 
+        private void SeedMeasurement()
+        {
             // Id is given explicitly because Measurement.Id has no generated value, so Plan rows
             // can use MeasurementId 1 as soon as this migration runs.
             Insert.IntoTable("Measurement").Row(new
@@ -90,4 +105,25 @@
             Delete.Table("PlanTag");
         }
     }
+
+    /// <summary>
+    /// Column helper for the plan tables. It stays beside the migration so that the schema this
+    /// version creates does not shift when shared helpers change.
+    /// </summary>
+    internal static class PlanTableColumnExtensions
+    {
+        /// <summary>
+        /// Adds one nullable string column of the given length per name, in the order given.
+        /// </summary>
+        public static ICreateTableWithColumnSyntax WithTextColumns(
+            this ICreateTableWithColumnSyntax table, int length, params string[] names)
+        {
+            foreach (var name in names)
+            {
+                table = table.WithColumn(name).AsString(length).Nullable();
+            }
+
+            return table;
+        }
+    }
 }
